The tests that play a model's XML tool call write the markup by hand. One test spells the whole envelope in an escaped string. The other has its own small helper, which still takes the parameters as raw tags, so every parameter name is typed twice and four calls are glued together with plus signs. A mistyped closing tag would be easy to miss and would look like a fault in the agent loop. Calls should read as a tool name with named values, written one way across these tests, while the text sent to the loop stays exactly the same.

Two tests here need the text a model would send to call a tool in XML mode, and they produce it in different ways. The typed-arguments test holds it as one literal, with the tool_call envelope, the line breaks and escaped quotes around a and b all on one line. The parallel-calls test has a local function, Call, that supplies the envelope but accepts the parameters as a ready-made string of tags.

That second form is only half a helper. The caller still opens and closes file_path, agent_type and prompt by hand, so each name appears twice per use, and nothing ties the two spellings together. If someone types a wrong closing tag, the code compiles and the loop receives malformed markup. The failure would then probably surface as missing output far from the typo. Being local, Call is also out of reach of the other test, which is why the envelope exists twice.

I want a call to be stated as what it is: a tool name and pairs of parameter name and value. A private static method on the test class that takes the tool and a params array of named tuples does that, and it writes each name into both tags from one place. I considered only moving Call up to class level, but that would leave the hand-closed tags, which are the worse part. Building the text with an XML library is tempting too, yet a reply is a sequence of elements with loose text around them rather than a document, and a serializer would have its own ideas about whitespace.

Whitespace is where I have to be careful, because these strings are the input under test. The literal in the first test ends right after the closing tool_call tag, while every string from Call ends with a line break. So the method for a single call stops at the closing tag, and a second small method builds a whole reply by putting each call on lines of its own, each followed by a line break. The first test uses the former after its "Let me record." line, and the parallel test uses the latter.

Taking the Record call as an example, the present literal gives the envelope's opening line, then the Record tool element, a space, count holding 3, a space, names holding ["a","b"], and then the closing line. With the pairs count and 3, names and ["a","b"], the new method puts one space before each parameter element, so the result is the same characters in the same order. The same holds for Read with a.txt: one space after the tool element, the file_path element, a line break, the closing tag, and the line break that the reply adds.

Values must go in unescaped. The names value carries double quotes, and encoding them would send entities where the loop gets plain JSON today. That also means a value containing a tag of its own would be passed through as markup, which is what the hand-written strings do as well, so I state it in the comment instead of guarding against it. One difference exists only in theory: Call with an empty parameter string would leave a space after the tool element, and the new method with no pairs leaves none. Neither test makes such a call.

In the parallel test, the four calls become four arguments, in the same order: Read for a.txt, Read for b.txt, Agent for Explore, Agent for Plan. The sub-agent reply goes through the same path with its single Read. SubAgentClient remains a function that creates a new client each time, since the runner's factory is given two of them and each has to hold its own scripted reply.

No assertion needs to move, because the replies are unchanged and only their spelling in the source differs. The function-calling branch keeps its dictionary, as it involves no markup. I see no need for a separate test of the helpers: the typed-arguments test already depends on count and names arriving intact, and the parallel test on several calls in one reply, so a wrong envelope should show in those two.

@@ -44,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes one tool call as the XML text a model sends: the tool's name, then each parameter as
+    /// an element of its own on the same line. Values go in as they stand, without escaping, so an
+    /// array can be given as plain JSON.
+    /// </summary>
+    private static string XmlCall(string tool, params (string Name, string Value)[] parameters)
+    {
+        var elements = parameters.Select(p => $" <{p.Name}>{p.Value}</{p.Name}>");
+        return $"<tool_call>\n<tool>{tool}</tool>{string.Concat(elements)}\n</tool_call>";
+    }
+
+    /// <summary>
+    /// One model reply made of the given calls in order, each ended by a line break.
+    /// </summary>
+    private static TextContent XmlReply(params string[] calls) =>
+        new(string.Concat(calls.Select(c => c + "\n")));
+
     [Theory]
     [InlineData(ToolInvocationMode.Xml)]
     [InlineData(ToolInvocationMode.FunctionCalling)]
@@ -55,7 +72,9 @@
         // The same call in both modes: XML text with the array written as JSON inside names, or a
         // FunctionCallContent whose arguments are already typed.
         AIContent call = mode == ToolInvocationMode.Xml
-            ? new TextContent("Let me record.\n<tool_call>\n<tool>Record</tool> <count>3</count> <names>[\"a\",\"b\"]</names>\n</tool_call>")
+            ? new TextContent("Let me record.\n" + XmlCall("Record",
+                ("count", "3"),
+                ("names", """["a","b"]""")))
             : new FunctionCallContent("c1", "Record", JsonSerializer.Deserialize<Dictionary<string, object?>>("""{"count":3,"names":["a","b"]}"""));
         // The first reply is the call, and the second is the final text that ends the run.
         var client = new ScriptedChatClient([call], [new TextContent("All done.")]);
@@ -88,14 +107,15 @@
         var dir = Directory.CreateTempSubdirectory("cyvaza-turn").FullName;
         File.WriteAllText(Path.Combine(dir, "a.txt"), "alpha\n");
         File.WriteAllText(Path.Combine(dir, "b.txt"), "bravo\n");
-        string Call(string tool, string parameters) => $"<tool_call>\n<tool>{tool}</tool> {parameters}\n</tool_call>\n";
         // One reply with four calls, two Reads and two Agent calls, whose output must not get
         // mixed up.
-        var client = new ScriptedChatClient(
-            [new TextContent(Call("Read", "<file_path>a.txt</file_path>") + Call("Read", "<file_path>b.txt</file_path>")
-                + Call("Agent", "<agent_type>Explore</agent_type> <prompt>look</prompt>") + Call("Agent", "<agent_type>Plan</agent_type> <prompt>plan</prompt>"))]);
+        var client = new ScriptedChatClient([XmlReply(
+            XmlCall("Read", ("file_path", "a.txt")),
+            XmlCall("Read", ("file_path", "b.txt")),
+            XmlCall("Agent", ("agent_type", "Explore"), ("prompt", "look")),
+            XmlCall("Agent", ("agent_type", "Plan"), ("prompt", "plan")))]);
         // Each sub-agent has a client of its own, so each reads once whatever order they run in.
-        ScriptedChatClient SubAgentClient() => new([new TextContent(Call("Read", "<file_path>a.txt</file_path>"))]);
+        ScriptedChatClient SubAgentClient() => new([XmlReply(XmlCall("Read", ("file_path", "a.txt")))]);
         var registry = new ToolRegistry();
         var runner = new SubAgentRunner(new FakeFactory(SubAgentClient(), SubAgentClient()), registry, NullLoggerFactory.Instance);
         registry.RegisterRange([new ReadTool(), new AgentTool(runner, "local/m")]);
